The global hotkey can only ever be Win plus a single key. RegisterHotkey casts the whole Keys value straight to the virtual-key code, so a shortcut such as Shift+F or Ctrl+Alt+F does not become a combination. Its modifier bits are folded into the key code instead, and the registration probably fails or binds the wrong thing. Users whose Win+key combination is already taken have no way to pick something else. Callers should be able to pass Keys values that carry Shift, Control or Alt and get those modifiers added to Win. A plain key such as Keys.F must still register Win+F.

Today RegisterHotkey does two things with its Keys argument. It casts the entire value to int and passes it as the virtual-key code. It then hands User32.RegisterHotKey a fixed modifier of Modifiers.MOD_WIN. The comment beside it admits the limitation: the value "should carry no modifier bits". Windows Forms stores Shift, Control and Alt in the high bits of Keys, above the key-code mask, so any caller who builds a shortcut the natural .NET way passes a number that is not a virtual-key code at all.

Take Keys.Shift | Keys.F as an example. Its value is 0x10046. Under the present lines, RegisterHotKey receives vk 0x10046 and modifiers 0x0008. That is not a valid key code, so the call probably fails or registers something unintended, and the user never gets Win+Shift+F. The Modifiers enum already declares MOD_ALT, MOD_CONTROL and MOD_SHIFT as distinct bits meant to be OR-ed together, but nothing in this class uses them.

I want to split the Keys value properly. The key-code part, shortcut & Keys.KeyCode, becomes the virtual-key code. The Shift, Control and Alt bits become the matching Win32 flags. With the new lines, Keys.Shift | Keys.F gives vk 0x46 and modifiers 0x0008 | 0x0004 = 0x000C, which is Win+Shift+F. Keys.Control | Keys.Alt | Keys.F gives vk 0x46 and modifiers 0x000B. Plain Keys.F still gives vk 0x46 and modifiers 0x0008, exactly what it gets now, so existing callers keep their Win+F.

I also considered making Win optional, so a shortcut without modifier bits would register as that bare key. I am not doing that. It would silently turn every existing Win+F registration into a plain F hotkey that swallows ordinary typing across the whole desktop. Always keeping MOD_WIN preserves the current behaviour and still opens up the combinations. Another option is a new overload or a new IUtils member that takes modifiers separately. That would force changes in the interface and its other implementations. Reading the modifiers out of the Keys value keeps the signature, and it matches how Windows Forms already expresses shortcuts.

The translation goes into a small private static helper in WindowsUtils. It starts from MOD_WIN and ORs in one flag per modifier bit that is present. Each test compares the masked value with the flag itself, because Keys is a flags enum and the modifier bits are single bits. Keys.LWin and Keys.RWin are key codes, not modifier bits, so they pass through as the virtual key as they do today. I leave them alone. The registration ID is still derived from the window type's hash code, so WndProc in HotkeyHandlerWindow and UnregisterHotkey need no change. The handler is still attached before the Win32 call, whatever its outcome.

Several comments must change so they stay true. The one above RegisterHotkey no longer says the value is passed unchanged. The header at the top of the file says RegisterHotkey registers "Win plus a key", and it should mention the extra modifiers. The doc comment on the Modifiers enum can state that WindowsUtils always sets MOD_WIN and adds the others from the Keys value.

A test should pin down the helper's mapping for a handful of inputs. Keys.F should give 0x0008. Keys.Shift | Keys.F should give 0x000C. Keys.Control | Keys.Alt | Keys.Shift | Keys.F should give 0x000F. The masked key code for all of these should stay 0x46. Actually registering a global hotkey depends on the desktop session and on whether the combination is free, so that part is better left out of automated tests.

@@ -1,7 +1,8 @@
 /*
  * Implements the platform utilities for Windows through Win32 calls, WMI and the registry.
  * WindowsUtils owns one HotkeyHandlerWindow. RegisterHotkey attaches a handler to that window and
- * registers Win plus a key under an ID taken from the window type's hash code. The window then
+ * registers Win plus a key, together with any Shift, Control or Alt bits the Keys value carries,
+ * under an ID taken from the window type's hash code. The window then
  * raises the handler when a WM_HOTKEY with that same ID arrives. Most settings sit under one
  * per-user registry key, which SetDataDirectory creates when missing. The install-date and
  * registration-code methods only open that key. Uninstaller writes a product entry under the
@@ -149,7 +150,8 @@
 
 	/// <summary>
 	/// Win32 hotkey modifier flags; each is a distinct bit, so they can be combined with bitwise
-	/// OR.
+	/// OR. WindowsUtils always sets MOD_WIN and adds the others from the modifier bits of the
+	/// Keys value it is given.
 	/// </summary>
 	public enum Modifiers
 	{
@@ -213,14 +215,16 @@
 		public bool RegisterHotkey(Keys shortcut, EventHandler handler)
         {
 
-			// The Keys value is passed unchanged as the virtual-key code, so it should carry no
-			// modifier bits, and the modifier is always Win: Keys.F passes 0x46 and registers
-			// Win+F.
-			int virtualkeycode = (int)shortcut;
+			// The key-code part of the Keys value becomes the virtual-key code, and its Shift,
+			// Control and Alt bits become the matching Win32 modifiers on top of Win, which is
+			// always included: Keys.F registers Win+F, and Keys.Shift | Keys.F registers
+			// Win+Shift+F.
+			int virtualkeycode = (int)(shortcut & Keys.KeyCode);
+			int modifiers = ToWin32Modifiers(shortcut);
 			hotkeyWindow.hotkeyHandler += handler;
             // Returns the Win32 result, false when the combination is taken or the call fails,
             // while the handler stays attached either way.
-            return User32.RegisterHotKey(hotkeyWindow.Handle, hotkeyWindow.GetType().GetHashCode(), (int)Modifiers.MOD_WIN, virtualkeycode);			
+            return User32.RegisterHotKey(hotkeyWindow.Handle, hotkeyWindow.GetType().GetHashCode(), modifiers, virtualkeycode);
 			
         }
 
@@ -229,6 +233,25 @@
 			// Uses the same window handle and type-derived ID as RegisterHotkey; handlers added
 			// there stay attached.
 			return User32.UnregisterHotKey(hotkeyWindow.Handle, hotkeyWindow.GetType().GetHashCode());		
+		}
+
+		/// <summary>
+		/// Translates the modifier bits of a Keys value into Win32 hotkey modifier flags.
+		/// MOD_WIN is always set, so a key without modifier bits still registers as Win plus
+		/// that key.
+		/// </summary>
+		/// <param name="shortcut"></param>
+		/// <returns> combination of Modifiers flags </returns>
+		private static int ToWin32Modifiers(Keys shortcut)
+		{
+			int modifiers = (int)Modifiers.MOD_WIN;
+			if( (shortcut & Keys.Shift) == Keys.Shift )
+				modifiers |= (int)Modifiers.MOD_SHIFT;
+			if( (shortcut & Keys.Control) == Keys.Control )
+				modifiers |= (int)Modifiers.MOD_CONTROL;
+			if( (shortcut & Keys.Alt) == Keys.Alt )
+				modifiers |= (int)Modifiers.MOD_ALT;
+			return modifiers;
 		}
 
 		public TimeSpan GetIdleTime()
